The notification system has no way to stop an object from receiving messages. Its handlers stay registered until the garbage collector reclaims the object or Unity destroys it. A menu that is closed but kept alive, or a system that goes idle, keeps getting every event it once subscribed to, and the only workaround is a guard flag inside each handler. Callers should be able to end a subscription explicitly with `NotificationSystem.Unsubscribe(this)`. This must be safe to call from inside a handler while a message is being delivered, and it must also remove duplicate subscriptions of the same object.

Today a subscriber is tied to the system in only one way. Subscribe wraps the object in a WeakNotificationHandler for each public HandleEvent method. Nothing removes such a wrapper except Publish, and Publish only does so when Handle returns false. Handle returns false only when the weak reference's target is null or reports Equals(null), which is what a destroyed Unity object does. A live object therefore has no way to leave. Many parts of the game subscribe, such as the menu, the pause menu, the game controller and the mission display. For a disabled-but-not-destroyed object, every PauseEvent or CurrencyUpdateEvent still lands in its HandleEvent.

The public call I want is Unsubscribe(object subscriber). It mirrors Subscribe, throws ArgumentNullException on null the same way, and takes the same lock. It has to find every handler whose target is that exact object, under every message type. The handler list is keyed by parameter type, not by subscriber, so Unsubscribe walks all the lists in _handlers.Values. The number of event types is small, so that cost is fine. Matching uses ReferenceEquals on the weak reference's target, through a small IsFor method on the handler. This ignores any overridden equality, so a destroyed Unity object that compares equal to null is never confused with the caller. Unsubscribing an object that was never subscribed simply matches nothing.

The obvious implementation is handlers.RemoveAll for matching entries, but that breaks against Publish's backwards walk. The lock is a Monitor, so a handler that calls Unsubscribe during Publish re-enters it on the same thread and changes the very list Publish is indexing. Take a PauseEvent list [A, B]. Publish calls B at i = 1. Suppose B unsubscribes A and A is removed at once. The list becomes [B], and at i = 0 Publish calls B a second time while A is skipped only by luck. If two entries below i vanish, the next handlers[i] lookup can also run past the end of the list.

So Unsubscribe first marks the matching handlers instead of deleting them. Each WeakNotificationHandler gains a _released flag, set by Release. Handle checks it before anything else and returns false, exactly as it does for a dead target. Publish already removes handlers that return false, so a released handler at an index Publish has not reached yet is dropped by that same Publish. In the example, A stays at index 0, is marked, returns false when reached, and RemoveAt(0) takes it out. B is called exactly once and A not at all.

Physical removal still matters, because otherwise an object that subscribes and unsubscribes repeatedly would grow the lists until the next Publish of each type. So Unsubscribe also runs RemoveAll on released entries, but only when no Publish is in progress. I track that with a static _publishDepth counter, raised and lowered inside Publish's lock. Other threads are blocked by the lock, so a non-zero depth inside Unsubscribe can only mean re-entry from a handler on the same thread, which is exactly the case where indices must hold. Publish needs a try/finally around its loop. MethodInfo.Invoke wraps a handler exception and lets it propagate out of Publish, and the counter must not stay raised after that, or every later Unsubscribe would stop compacting.

I considered making Publish iterate over a copy of the list instead. That would make immediate removal safe, but it changes delivery. A handler subscribed or unsubscribed during a Publish would be treated differently than now, and every Publish would allocate. Marking keeps Publish's loop and its removal of dead handlers exactly as they are, and only adds one more reason for Handle to return false.

I also considered reusing the unused anyMessage parameter or swapping the weak reference's target to null. The parameter has nothing to do with this. WeakReference.Target is settable, but a released handler and a collected subscriber would then be indistinguishable, and RemoveAll in Unsubscribe should only compact entries this call or earlier calls released. A separate flag with an IsReleased getter keeps that clear.

On edge cases, a released handler that Publish already passed in the current walk stays in the list until the next Publish of that message type or the next Unsubscribe made outside a Publish. It is harmless because it can never be invoked again. A handler that unsubscribes itself has already run for the current message and is not called again afterwards. An object subscribed twice has two wrappers in each list. Unsubscribe marks both, so the existing comment about double subscription needs a note that one Unsubscribe undoes both copies. Empty lists remain in the dictionary. Publish reads the dictionary with TryGetValue before taking the lock, and leaving the lists in place avoids adding any new interaction with that unlocked read.

The header comment describes the weak-reference lifetime as the only way a subscription ends, so it needs a sentence about Unsubscribe and about handlers released mid-Publish. The comment in Publish about walking backwards stays true, and Subscribe itself does not change. Every existing Subscribe and Publish call keeps today's behaviour, because no handler is ever released unless someone calls the new method.

A test should subscribe an object with a HandleEvent(PauseEvent), unsubscribe it, publish a PauseEvent and assert the method is not invoked. A second test should subscribe A then B for the same type. B's handler unsubscribes A, and one Publish must then call B once and A zero times. A third should subscribe the same object twice, unsubscribe once and assert no delivery. A fourth should let a handler throw, then check that a later Unsubscribe outside any Publish still compacts the list, which proves the depth counter was restored.

@@ -4,7 +4,8 @@
  * weak reference. Publish calls the handlers for the message's exact runtime type, so no base type
  * or interface is matched. A handler whose subscriber is gone gets removed during the Publish that
  * finds it, and a non-null return value goes to HandlerResultProcessing, which by default does
- * nothing.
+ * nothing. Unsubscribe stops every handler of an object at once; when it is called from inside a
+ * handler, the released handlers stay in their lists until a Publish reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly WeakReference _weakReference;
         private readonly MethodInfo _method;
+        private bool _released;
 
         public WeakNotificationHandler(object handler, MethodInfo method, bool anyMessage)
         {
@@ -23,8 +25,26 @@
             _method = method;
         }
 
+        public bool IsReleased
+        {
+            get { return _released; }
+        }
+
+        public bool IsFor(object subscriber)
+        {
+            return ReferenceEquals(_weakReference.Target, subscriber);
+        }
+
+        public void Release()
+        {
+            _released = true;
+        }
+
         public bool Handle(object message)
         {
+            if (_released)
+                return false;
+
             var target = _weakReference.Target;
 			// Equals(null) also catches a destroyed UnityEngine.Object, whose overridden equality
 			// reports null while the C# object still exists.
@@ -43,6 +63,9 @@
     private static readonly Dictionary<Type, List<WeakNotificationHandler>> _handlers = new Dictionary<Type, List<WeakNotificationHandler>>();
 
     public static Action<object, object> HandlerResultProcessing = (target, result) => { };
+
+    // Number of Publish calls currently walking a handler list on this thread's lock.
+    private static int _publishDepth;
 
     public static void Subscribe(object subscriber)
     {
@@ -68,11 +91,34 @@
                         handlers = _handlers[eventType];
                     }
                     // Subscribing the same object twice adds its handlers twice, so each message
-                    // then reaches it twice.
+                    // then reaches it twice. One Unsubscribe releases both copies.
                     handlers.Add(new WeakNotificationHandler(subscriber, method, false));
                 }
             }
 		}
+    }
+
+    public static void Unsubscribe(object subscriber)
+    {
+        if (subscriber == null)
+            throw new ArgumentNullException("subscriber");
+
+        lock (_handlers)
+        {
+            foreach (List<WeakNotificationHandler> handlers in _handlers.Values)
+            {
+                foreach (WeakNotificationHandler handler in handlers)
+                {
+                    if (handler.IsFor(subscriber))
+                        handler.Release();
+                }
+
+                // While a Publish is walking a list, released handlers stay in place so its
+                // indices hold; that Publish or a later one drops them.
+                if (_publishDepth == 0)
+                    handlers.RemoveAll(h => h.IsReleased);
+            }
+        }
     }
 
     public static void Publish(object message)
@@ -87,13 +133,21 @@
         {
             lock (_handlers)
             {
-                // Walking backwards lets RemoveAt drop dead handlers without skipping the next
-                // one.
-                for (int i = handlers.Count - 1; i >= 0; i--)
+                _publishDepth++;
+                try
                 {
-                    var handler = handlers[i];
-                    if (!handler.Handle(message))
-                        handlers.RemoveAt(i);
+                    // Walking backwards lets RemoveAt drop dead handlers without skipping the next
+                    // one.
+                    for (int i = handlers.Count - 1; i >= 0; i--)
+                    {
+                        var handler = handlers[i];
+                        if (!handler.Handle(message))
+                            handlers.RemoveAt(i);
+                    }
+                }
+                finally
+                {
+                    _publishDepth--;
                 }
             }
         }
